The page header and page footer smart panel always offers the Appearance step, even when the section's BackColor is read-only in the designer, as it can be for a section inherited from a base report. Offer that step only when BackColor can be changed, so users do not reach a page with nothing to edit.

CreateWizard adds the General step and then adds the Appearance step unconditionally. Nothing there asks whether the section will accept a new background colour. Component designers can mark properties read-only, and the standard .NET designer does so for components inherited as read-only. For such a section the user is probably led to a colour editor that cannot do anything useful, since BackColor is what the Appearance step is there for.

I want to decide this where the steps are assembled. Disabling the editor inside the page would still leave a titled step with nothing to do in it. Asking TypeDescriptor for the properties of designer.Component is better than reflecting on the section type, because for a sited component the descriptor goes through the designer's filtering and so reports the read-only state that applies at design time. It also avoids a new parameter: ReportSectionDesigner calls CreateWizard(this), and that call keeps working as it stands.

Take a page header whose BackColor is writable. Today it gets General and Appearance, and with the check IsReadOnly is false, so it gets the same two steps in the same order with the same titles and icon. Take a page footer whose BackColor is reported as read-only. Today it also gets both steps, and with the check it gets General only. If a filter removes BackColor altogether, the lookup returns null, and I treat that the same way, because there is no property left to edit. The check runs when the wizard is built, so a later change of state shows up only the next time one is created.

The summary at the top calls this a two-step wizard, which stops being true in every case, so it has to change too. A test should pin down both steps for a writable BackColor, and General alone for a read-only or missing one, for header and footer alike. It still has to be checked that WizardGroup displays a single step cleanly; it probably does, since steps are simply added to a collection.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-step smart-dialog wizard, General then Appearance, for a page header or page footer
+ * Builds a smart-dialog wizard, General then Appearance if BackColor is editable, for a page header or footer
  * section. CreateWizard checks once whether the designer's component is a PageHeader and picks
  * header or footer strings for both page titles and headings. The pages make the same check on
  * their Section to pick help contexts. The General page edits name, visibility, tag and enabled
@@ -15,6 +15,7 @@
 using GrapeCity.QuaveRen.SectionReportModel;
 using GrapeCity.QuaveRen.Tools;
 using System;
+using System.ComponentModel;
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog
 {
@@ -47,11 +48,18 @@
                 generalTitle,
                 PageHeaderFooterSmartPanel.General_16));
 
-            // Appearance is added after General, which makes it the second step.
-            wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer),
-                appearancePageTitle,
-                appearanceTitle,
-                PageHeaderFooterSmartPanel.Appearance_16));
+            // Appearance is added after General, which makes it the second step. It only edits
+            // BackColor, so it is left out when the designer reports that property as read-only
+            // (an inherited section, for example) or does not expose it at all.
+            var backColorProperty = TypeDescriptor.GetProperties(designer.Component)["BackColor"];
+            if (backColorProperty != null && !backColorProperty.IsReadOnly)
+            {
+                wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer),
+                    appearancePageTitle,
+                    appearanceTitle,
+                    PageHeaderFooterSmartPanel.Appearance_16));
+            }
+
             return wizard;
         }
 
